The conversions between the remote desktop collection settings and their UI counterparts repeat themselves. The same rule for reading an enum from text, with a fallback, is written out three times. The custom-setting code goes from number to string and back just to become an enum, although the opposite direction is a plain cast. The device redirection options are read and written with hand-built loops. Please simplify these conversions so that each rule is stated once and both directions are easy to compare. Every mapped value, fallback and stored string must stay exactly as it is today.

ToRdsCollectionSettingsUi lets the generated Core method copy most members, and then fills the four string-backed ones by hand. Three of those go through their own helpers: ToBrokenConnectionActionValuesUi, ToEncryptionLevelUi and ToSecurityLayerValuesUi. Each helper calls Enum.TryParse with ignoreCase set to true and returns the parsed value or a fallback. The only real differences are the enum type and the fallback, which is default, ClientCompatible and Negotiate respectively. The doc comment on the third helper even says that it follows the same pattern as the two above.

The cost is small but real. The parsing rule is one decision, namely to ignore case and never to fail on unknown text, yet three bodies have to agree on it. The part that does differ, the fallback, sits away from the assignment it affects. Someone who wants to know what an unreadable SecurityLayer turns into has to leave the wrapper and find the helper.

I want one generic method, ParseEnumOrFallback, that takes the text and the fallback and is constrained to struct and Enum. The wrapper then states each fallback next to its property. For BrokenConnectionAction I pass default(BrokenConnectionActionValuesUi) instead of a member name, because the present helper returns default and I do not want to assume which member has the value zero. The typed argument also lets the compiler infer TEnum.

Take EncryptionLevel as an example. The text "clientcompatible" parses to ClientCompatible through ToEncryptionLevelUi, and it does the same through the shared method, because ignoreCase is still true. The text "bogus", assuming that no member has that name, fails to parse and gives ClientCompatible both before and after. For SecurityLayer, a null string makes TryParse return false, so the result is Negotiate in both versions.

Numeric text deserves a mention, since it is easy to break by accident. Enum.TryParse accepts "7" and returns the enum value 7 even when no member is defined for it, so the fallback does not apply. I could add an Enum.IsDefined check while I am here, but that would change what existing data maps to. The shared method keeps the present behaviour, and its comment keeps the remark about numeric strings.

A less invasive option is to keep the three typed helpers and have each of them call the shared method. That leaves three one-line wrappers whose only content is a fallback, so the reader still has to make the extra jump. The helpers are private, and their calls in ToRdsCollectionSettingsUi move to the new method along with them. I prefer to drop them.

There is one thing to check about that. WebMapper is a partial class, and private members are used across its files: ToRdsUserSessionUiCore, for instance, is called from another one. Mapperly can also pick up a non-partial method with a single parameter as a conversion of its own accord. If some other mapping turns a string into one of these three enums, it would probably be using the typed helper today. I do not expect such a mapping, but a search of the class and a look at the generated sources should confirm it.

The custom-setting code has a different kind of excess. ToRdpSettingCodeUiString formats RdpSetting.Code as invariant-culture digits and hands them to Enum.Parse, while ToRdpCollectionSettingCode simply casts Code to int. For an integer input the string detour adds nothing. With code 3, the present code builds "3" and parses it to the RdpSettingCodeUi value 3, and a direct cast of 3 gives the same value. In the reverse direction that value casts back to 3.

An undefined number also behaves the same. If 9999 has no member, Enum.Parse still returns the enum value 9999, and so does the cast. The two could only differ if RdpSettingCodeUi had an underlying type too narrow for the number, because parsing would then overflow with an exception while an unchecked cast would truncate. The enum is probably backed by the default int, in which case there is no difference, but its declaration is worth a glance.

Once both directions are plain casts, neither needs a named method. I put each cast inside the existing Safe call, so whatever Safe does when RdpSetting is null still covers the dereference in the forward direction. A short comment beside the cast keeps the point about undefined numbers. System.Globalization was needed only for the invariant culture, so its using directive can go too.

In ToRdsCollectionCustomSetting, every assignment repeats the ret.RdpSetting path after the ??= line. I hold the result of that ??= in a local named rdpSetting and assign through it. It is the same object that hangs off ret, whether the generated copy supplied it or this line created it, so the returned value is identical. I considered moving these copies into MapProperty attributes, but then the handling of an absent RdpSetting would depend on the code that Mapperly generates, whereas here it is explicit. The individual Safe calls stay as well.

The redirection options are a filter in each direction, written as loops. Decoding keeps the listed options whose names occur in the text and combines them with OR, starting from None. Encoding keeps the listed options whose flag is set and joins their names with commas. Where with Aggregate and Where with Select say this directly, and the two predicates can be compared at a glance. I leave both parameter types as they are. A version of the decoder that took a bare string would be another single-parameter conversion from a common type, and Mapperly might then apply it where nobody intended.

Suppose A and B are listed options with the flags set. Encoding gives "A,B" in list order with the loop, and the query also keeps list order. No set flags gives an empty string, not null, because string.Join over an empty sequence returns one. Decoding null still returns zero early, and decoding an empty string keeps None. The decoder matches by substring, so an option whose name is part of another stored name is also set. That is arguably loose, but it is today's result and I keep it.

Tests should pin down values rather than structure. For each of the three enums, I would cover a lower-case member name, unknown text, null and a numeric string. For the redirection options, a round trip of two flags, an empty selection and a null string are enough. For the custom setting, one defined and one undefined code should survive the trip in both directions. The comment on ToRdsCollectionSettings that mentions several TryParse helpers also has to refer to the single method, otherwise it would be wrong.

@@ -18,7 +18,6 @@
 using TalleRex.Providers.Base;
 using TalleRex.Providers.Base.RemoteDesktopServices;
 using TalleRex.Providers.Base.Mail;
-using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Server.Mapper {
 
@@ -39,32 +38,21 @@
         public static RdsCollectionSettingsUi? ToRdsCollectionSettingsUi(this RdsCollectionSettings? source) {
             if (source is null) return null;
             var ret = ToRdsCollectionSettingsUiCore(source);
-            ret.BrokenConnectionAction = Safe(() => ToBrokenConnectionActionValuesUi(source.BrokenConnectionAction));
-            ret.EncryptionLevel = Safe(() => ToEncryptionLevelUi(source.EncryptionLevel));
-            ret.SecurityLayer = Safe(() => ToSecurityLayerValuesUi(source.SecurityLayer));
+            ret.BrokenConnectionAction = Safe(() => ParseEnumOrFallback(source.BrokenConnectionAction, default(BrokenConnectionActionValuesUi)));
+            ret.EncryptionLevel = Safe(() => ParseEnumOrFallback(source.EncryptionLevel, EncryptionLevelUi.ClientCompatible));
+            ret.SecurityLayer = Safe(() => ParseEnumOrFallback(source.SecurityLayer, SecurityLayerValuesUi.Negotiate));
             ret.ClientDeviceRedirectionOptions = Eval(() => DecodeClientDeviceRedirectionOptions(source));
             return ret;
         }
 
         /// <summary>
-        /// Parses case-insensitively; null or unrecognized text falls back to the enum's default
-        /// value. Enum.TryParse also accepts a numeric string.
-        /// </summary>
-        private static BrokenConnectionActionValuesUi ToBrokenConnectionActionValuesUi(string str) =>
-            Enum.TryParse<BrokenConnectionActionValuesUi>(str, true, out var action) ? action : default;
-
-        /// <summary>
-        /// Unparsable or null input yields ClientCompatible. For example, "clientcompatible" and
-        /// text matching no member both give ClientCompatible.
-        /// </summary>
-        private static EncryptionLevelUi ToEncryptionLevelUi(string str) =>
-            Enum.TryParse<EncryptionLevelUi>(str, true, out var enc) ? enc : EncryptionLevelUi.ClientCompatible;
-
-        /// <summary>
-        /// Same pattern as the two helpers above, with Negotiate as the fallback.
-        /// </summary>
-        private static SecurityLayerValuesUi ToSecurityLayerValuesUi(string str) =>
-            Enum.TryParse<SecurityLayerValuesUi>(str, true, out var sec) ? sec : SecurityLayerValuesUi.Negotiate;
+        /// Parses case-insensitively; null or unrecognized text yields the fallback passed in. For
+        /// example, with ClientCompatible as the fallback, "clientcompatible" and text matching no
+        /// member both give ClientCompatible. Enum.TryParse also accepts a numeric string, even
+        /// when no member has that value.
+        /// </summary>
+        private static TEnum ParseEnumOrFallback<TEnum>(string? str, TEnum fallback) where TEnum : struct, Enum =>
+            Enum.TryParse<TEnum>(str, true, out var value) ? value : fallback;
 
         /// <summary>
         /// Builds the flags value by testing each entry of ValidClientDeviceRedirectionOptions: if
@@ -73,14 +61,10 @@
         /// string gives the zero value, with no flags set.
         /// </summary>
         private static ClientDeviceRedirectionOptionValuesUi DecodeClientDeviceRedirectionOptions(RdsCollectionSettings source) {
-            if (source.ClientDeviceRedirectionOptions == null) return 0;
-            var ret = ClientDeviceRedirectionOptionValuesUi.None;
-            foreach (var item in ValidClientDeviceRedirectionOptions) {
-                if (source.ClientDeviceRedirectionOptions.Contains(item.ToString())) {
-                    ret |= item;
-                }
-            }
-            return ret;
+            if (source.ClientDeviceRedirectionOptions is not { } text) return 0;
+            return ValidClientDeviceRedirectionOptions
+                .Where(option => text.Contains(option.ToString()))
+                .Aggregate(ClientDeviceRedirectionOptionValuesUi.None, (flags, option) => flags | option);
         }
 
         /// <summary>
@@ -94,8 +78,8 @@
         private static partial RdsCollectionSettings ToRdsCollectionSettingsCore(RdsCollectionSettingsUi source);
 
         /// <summary>
-        /// Enum properties are stored as their ToString text, which the TryParse helpers above read
-        /// back case-insensitively.
+        /// Enum properties are stored as their ToString text, which ParseEnumOrFallback reads back
+        /// case-insensitively.
         /// </summary>
         public static RdsCollectionSettings? ToRdsCollectionSettings(this RdsCollectionSettingsUi? source) {
             if (source is null) return null;
@@ -112,15 +96,10 @@
         /// flags A and B give "A,B". With no bits set the result is an empty string, not null, and
         /// decoding that string sets no flags.
         /// </summary>
-        private static string? EncodeClientDeviceRedirectionOptions(RdsCollectionSettingsUi source) {
-            var parts = new List<string>();
-            foreach (var option in ValidClientDeviceRedirectionOptions) {
-                if (source.ClientDeviceRedirectionOptions.HasFlag(option)) {
-                    parts.Add(option.ToString());
-                }
-            }
-            return string.Join(',', parts);
-        }
+        private static string? EncodeClientDeviceRedirectionOptions(RdsCollectionSettingsUi source) =>
+            string.Join(',', ValidClientDeviceRedirectionOptions
+                .Where(option => source.ClientDeviceRedirectionOptions.HasFlag(option))
+                .Select(option => option.ToString()));
 
         /// <summary>
         /// The UI type is flat while the provider type nests these values under RdpSetting, so each
@@ -137,17 +116,10 @@
             if (source is null) return null;
             var ret = ToRdsCollectionCustomSettingUiCore(source);
             // Code is set here because the generated copy ignored it.
-            ret.Code = Safe(() => ToRdpSettingCodeUiString(source));
-            return ret;
-        }
-
-        /// <summary>
-        /// Turns the numeric Code into invariant-culture digits and parses them. For example, code
-        /// 3 becomes "3" and then the RdpSettingCodeUi value 3. Enum.Parse accepts a number that
-        /// has no defined member, and it throws on text that is not a number or member name.
-        /// </summary>
-        private static RdpSettingCodeUi ToRdpSettingCodeUiString(RdsCollectionCustomSetting source) =>
-            Enum.Parse<RdpSettingCodeUi>(source.RdpSetting.Code.ToString(CultureInfo.InvariantCulture));
+            // The cast also keeps a number that has no defined member.
+            ret.Code = Safe(() => (RdpSettingCodeUi)source.RdpSetting.Code);
+            return ret;
+        }
 
         private static partial RdsCollectionCustomSetting ToRdsCollectionCustomSettingCore(RdsCollectionCustomSettingUi source);
         /// <summary>
@@ -158,20 +130,14 @@
         public static RdsCollectionCustomSetting? ToRdsCollectionCustomSetting(this RdsCollectionCustomSettingUi? source) {
             if (source is null) return null;
             var ret = ToRdsCollectionCustomSettingCore(source);
-            ret.RdpSetting ??= new RdpCollectionSetting();
-            ret.RdpSetting.Id = Safe(() => source.Id);
-            ret.RdpSetting.HideSetting = Safe(() => source.HideSetting);
-            ret.RdpSetting.Code = Safe(() => ToRdpCollectionSettingCode(source));
-            ret.RdpSetting.Type = Safe(() => source.Type);
-            ret.RdpSetting.Name = Safe(() => source.Name);
-            return ret;
-        }
-
-        /// <summary>
-        /// Inverse of ToRdpSettingCodeUiString: the enum's underlying number, so a round trip keeps
-        /// the code.
-        /// </summary>
-        private static int ToRdpCollectionSettingCode(RdsCollectionCustomSettingUi source) => (int)source.Code;
+            var rdpSetting = ret.RdpSetting ??= new RdpCollectionSetting();
+            rdpSetting.Id = Safe(() => source.Id);
+            rdpSetting.HideSetting = Safe(() => source.HideSetting);
+            rdpSetting.Code = Safe(() => (int)source.Code);
+            rdpSetting.Type = Safe(() => source.Type);
+            rdpSetting.Name = Safe(() => source.Name);
+            return ret;
+        }
 
         #region RdsMessage <-> RdsMessageUi
         /// <summary>
